Appending a line to a file can fail for good, for example when the file stays locked for all five attempts, and today the caller is never told that the text was lost. Appends should report success or failure the same way overwriting writes already do.

`FileAddWrite` makes up to five attempts to open the file in append mode and write the text. When an attempt throws, it sleeps one second and tries again. The catch block never checks whether it is on the last attempt. After the fifth failure the loop simply ends, and because the method is `void` it returns as though the write had worked. Its own comment admits that the caller is not told the write was lost. `FileWrite` has the same retry loop but returns `false` after the last attempt fails. That difference is why appends cannot be checked.

I want the append method to follow `FileWrite`'s pattern: return `bool`, return `false` from the catch when `i == (LOOPMAX - 1)`, and return `true` after the loop. Adding a separate checking variant or an out parameter would duplicate the loop for no gain. Changing the return type from `void` to `bool` keeps every existing statement-style call compiling, because the result can be ignored. The program probably has no caller that uses the result yet. Assemblies that reference this one do need to be rebuilt, though, because the method signature changes. The XML doc gains a `returns` line worded like `FileWrite`'s. The comment about silently ending becomes false, so it is replaced with one describing the new behaviour.

There is one timing difference. Today the fifth failure still sleeps one second before the loop exits, so a complete failure takes about five seconds. With the early return on the last attempt it takes about four, the same as `FileWrite`. On success nothing changes: the first attempt that does not throw hits `break` and the method now returns `true`.

Take a path whose directory does not exist. Every constructor call throws, so today the method returns nothing after five sleeps. With the change it returns `false` after four sleeps. Take a writable path and the text "abc". The text is appended once either way, and the result is `true`. A test should pin down both cases, and should check that a transient failure followed by a success also yields `true` and appends the text only once.

@@ -65,7 +65,8 @@
 		/// 1行ファイルに追記する
 		/// </summary>
 		/// <param name="strdata">文字列</param>
-		public void FileAddWrite(string strdata)
+		/// <returns>書き込み成否</returns>
+		public bool FileAddWrite(string strdata)
 		{
 			const int LOOPMAX = 5;
 			for (int i = 0; i < LOOPMAX; i++)
@@ -79,13 +80,18 @@
 				}
 				catch
 				{
-					// After 5 failed attempts the method ends silently; the caller is not told the
-					// write was lost.
+					// Up to 5 attempts, one second apart; false is returned only after the last
+					// one fails, so a failure can block for about 4 seconds.
+					if (i == (LOOPMAX - 1))
+					{
+						return false;
+					}
 					Thread.Sleep(1000);
 					continue;
 				}
 				break;
 			}
+			return true;
 		}
 
 		/// <summary>
